The chapter menu holder only complains in edit mode about locked chapters. A subject asset with no id, background, name or chapters, or with an empty chapter slot, passes silently and shows up later as a half-blank menu. Inspector validation should also warn about these gaps, name the asset and slot, and lead back to the asset when clicked. It should always judge the assigned fallback asset, never a leftover runtime selection. The same check should be available on demand from the component's context menu for whichever subject currently resolves, and say so when nothing is wrong. Locked chapters stay errors with the same text.

The only check today sits in OnValidate. It takes EffectiveChapterInfo, loops over the result outside play mode, and logs an error for every entry whose isLocked is set. Nothing else about the subject is looked at. Yet the header comment says the Effective properties answer None, null or an empty list when nothing resolves, and those same values come out when an asset does resolve but was left half filled in. MenuSceneChapterLoader reads the background, subject name, chapters and id from this component, so a forgotten field probably surfaces only as an odd-looking menu at run time.

Empty chapter slots are hidden most thoroughly. The getter swaps a null entry for a new MenuSceneChapterInfo so that indexes stay aligned with the asset's list. That is right for callers, and I leave it alone, but OnValidate looks at the copied list and therefore can never tell an empty slot from a chapter with default values. The check has to read the asset's own chapters rather than the copies. That also avoids cloning every chapter on each Inspector edit merely to read one flag.

There is a second awkwardness in the source of the data. EffectiveChapterInfo follows the runtime selection in ChapterMenuSelection.Current first and the serialized asset second. If a selection outlives a play session, which can happen when the editor is set not to reload the domain, OnValidate reports on that subject while the person is editing a different one. An Inspector check should judge what the Inspector holds, so OnValidate will pass subjectData directly. The consequence is that a leftover selection with no fallback assigned is no longer reported during validation; I think that is correct, since nothing in the Inspector would be at fault.

OnValidate fires for edits to this component, not for edits to the asset it points to. Someone who fixes the asset would have to touch the holder to see the result. So I want the check on the context menu too, beside ChapterTitles. There it uses SubjectData, so in play mode it examines the subject that was actually picked. An explicit command also needs an answer in the quiet cases: one message when nothing resolves, and one when the asset is clean. OnValidate stays silent in both.

I put the rules in one shared method, ReportSubjectProblems, which takes the asset and returns whether it logged anything. The missing pieces go into a single warning joined with commas, because four separate console lines for one new, empty asset would be noise. They are warnings and not errors because an unfinished subject may be intended for a while. Locked chapters keep their error severity, their wording and one message each. Both kinds pass the asset as the log context, so clicking a message highlights it.

Take an asset named Biology with subjectId None, no background, a filled-in name, and three chapters: a normal one, a null one, and a locked one titled Cells. Today the only certain message is the error that chapter 'Cells' is locked; the null slot becomes a default info, which probably is not locked, and passes. With the new check the same error appears, followed by the warning "Subject data 'Biology' has gaps: no subject id, no background, chapters[1] is empty". The zero-based index matches the element numbers the Inspector displays.

A null chapters collection and an empty one both end with the counter at zero, so both read "no chapters". I iterate with foreach and a counter, as the getter also walks the asset's chapters with foreach, so nothing depends on the collection's exact type. If the chapters are stored inline, Unity usually fills empty slots itself, so the null case may be rare; it is still worth naming because the getter already allows for it.

A test should pin down the Biology case with its exact messages, a complete asset that logs nothing through OnValidate and one confirmation through the menu command, and a null chapters collection. It should also set ChapterMenuSelection.Current to a faulty subject while the holder has a clean fallback and expect silence from OnValidate in edit mode. The Effective properties need no new cases, since their results do not change.

@@ -4,6 +4,8 @@
  * properties read the id, background, name and chapters from that source and return None, null or
  * an empty list when nothing resolves. Chapters come back as fresh copies on each read, so callers
  * can change their fields without touching the shared asset.
+ * Edit-mode validation and a context menu command report gaps in the subject asset that the
+ * Effective properties would otherwise pass on silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,25 @@
             foreach (MenuSceneChapterInfo chapterInfo in chapterSource.chapters)
             {
                 // Null entries become default infos so that indexes stay aligned with the asset's
-                // list.
+                // list. ReportSubjectProblems points them out.
                 clonedChapters.Add(chapterInfo != null ? chapterInfo.Clone() : new MenuSceneChapterInfo());
             }
             return clonedChapters;
+        }
+    }
+
+    // Checks whichever subject resolves right now, so in play mode this is the picked one.
+    [ContextMenu("Check Subject Data")]
+    private void CheckSubjectData()
+    {
+        SubjectMenuDataContainerSO source = SubjectData;
+        if (source == null)
+        {
+            Debug.LogWarning("No subject data resolves, so there is nothing to check", this);
+        }
+        else if (!ReportSubjectProblems(source))
+        {
+            Debug.Log("Subject data '" + source.name + "' has no problems", source);
         }
     }
 
@@ -54,18 +71,47 @@
     }
     private void OnValidate()
     {
-        List<MenuSceneChapterInfo> chapterInfos = EffectiveChapterInfo;
-        // OnValidate runs on Inspector edits, and the isPlaying check limits these locked-chapter
-        // errors to edit mode.
-        if (chapterInfos != null && !Application.isPlaying && chapterInfos.Count > 0)
+        // OnValidate runs on Inspector edits, and the isPlaying check limits these reports to edit
+        // mode. It checks the serialized asset, never a runtime selection left from a play session.
+        if (!Application.isPlaying && subjectData != null)
         {
-            for (int i = 0; i < chapterInfos.Count; i++)
+            ReportSubjectProblems(subjectData);
+        }
+    }
+
+    // Reads the asset itself, because the cloned list hides empty slots. Returns true if anything
+    // was logged.
+    private static bool ReportSubjectProblems(SubjectMenuDataContainerSO source)
+    {
+        List<string> gaps = new List<string>();
+        if (source.subjectId == SubjectId.None) gaps.Add("no subject id");
+        if (source.chapterBackground == null) gaps.Add("no background");
+        if (string.IsNullOrEmpty(source.subjectName)) gaps.Add("no subject name");
+
+        bool hasLocked = false;
+        int index = 0;
+        if (source.chapters != null)
+        {
+            foreach (MenuSceneChapterInfo chapterInfo in source.chapters)
             {
-                if (chapterInfos[i].isLocked)
+                if (chapterInfo == null)
                 {
-                    Debug.LogError("Chapter '" + chapterInfos[i].chapterTitle + "' is locked. This won't be available to the user");
+                    gaps.Add("chapters[" + index + "] is empty");
                 }
+                else if (chapterInfo.isLocked)
+                {
+                    hasLocked = true;
+                    Debug.LogError("Chapter '" + chapterInfo.chapterTitle + "' is locked. This won't be available to the user", source);
+                }
+                index++;
             }
         }
+        if (index == 0) gaps.Add("no chapters");
+
+        if (gaps.Count > 0)
+        {
+            Debug.LogWarning("Subject data '" + source.name + "' has gaps: " + string.Join(", ", gaps), source);
+        }
+        return hasLocked || gaps.Count > 0;
     }
 }
